The snake page can only be steered with the on-screen direction buttons, and pausing needs the pause button too. When the game runs in the editor or on a desktop build, that makes it clumsy to play: the arrow keys do nothing, and a click on a small button is needed for every turn. I want the page to also accept the arrow keys or WASD for direction and Space or P for pause, while it is shown. The keys should behave like the buttons, and it should be possible to switch keyboard input off or remap the keys per page.

Right now the page has exactly one way to steer the snake: the four handlers BuMoveUpClick, BuMoveDownClick, BuMoveLeftClick and BuMoveRightClick. Each calls GE.GameSnake.Move with its direction and then sets GE.GUI.PageGameSnake.fCooldownTime to 0, so the next Update that is not paused and not game-over calls Tick at once instead of waiting out the rest of TickCooldown. Pausing goes through ButPauseClick, which calls PauseResume and then refreshes LabButPause and PauseObj. Nothing in Update reads input at all. It only refreshes the info panel, then counts fCooldownTime down and ticks. So on a machine with a keyboard the player still has to click.

The need is simple: let the keyboard act as a second way to press these same buttons. I do not want a separate control path. A second path could drift from the buttons, for example by forgetting to zero the cooldown or to refresh the pause label. So the first thing I do is give the four direction handlers one shared private MoveSnake(SnakeDirections Dir) that does the Move call and the cooldown reset. Each handler becomes a one-line call to it. Their public names and what they do stay exactly the same, because the tests call BuMoveLeftClick, BuMoveUpClick and BuMoveDownClick directly. The keyboard then calls MoveSnake too. For pause it calls ButPauseClick itself, so the label and the overlay stay in step with the pause state whichever way it was toggled.

For the keys I add a small group of inspector fields: UseKeyboard, which defaults to true, and five KeyCode arrays, KeysUp, KeysDown, KeysLeft, KeysRight and KeysPause. Their defaults are arrow key plus W/S/A/D for the directions and Space plus P for pause. I use arrays rather than a single KeyCode per action because players split between arrows and WASD, and a designer can empty an array to drop a binding. These are new serialized fields. When Unity loads an existing prefab that lacks them, it applies the field initializers. Existing pages therefore get the defaults without any asset change, and no saved game data is touched.

I could have hard-coded the key checks inline in Update. That would be a few lines shorter, but it would make the keys impossible to turn off. A page used purely on touch devices, or one where Space is wanted for something else later, would need a code change. The option costs one bool check per frame.

Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. GetKeyDown rather than GetKey is the right call. Holding an arrow must not call Move every frame; one press should be one turn, exactly like one button click.

Where to read the keys matters. Update already returns early when DoUpdateInfo is false. That flag is only set at the end of Prepare and cleared in HidePage, so reading the keys after that check means they are ignored while the page is hidden or half-prepared. Update also returns when IsHaveFactory is set and the selected cell or its factory is missing. In that state the game does not tick either, so ignoring keys there is consistent. I place the keyboard call after the info panel refresh and just before the Game Logic block. A pause key pressed this frame is then seen by the IsPause check right below it, and the snake does not tick in the same frame it was paused. A direction key pressed this frame sets fCooldownTime to 0 before the countdown runs, so the turn is applied at once.

Inside the keyboard routine the pause keys come first. If one is down, I call ButPauseClick and return, so a pause press and a direction press in the same frame do not both act. Then, if the game is paused, direction keys are ignored. A stray arrow key while the game is frozen should not quietly change the snake's heading for when play resumes, and it should not zero the cooldown either. Resuming is done with the pause key again.

Direction keys use an if/else-if chain in Up, Down, Left, Right order. If two are pressed in the same frame, only the first matching one calls MoveSnake. That keeps it to one Move per frame, so two conflicting turns can never land in the same tick. Whatever GE.GameSnake.Move does with a reverse direction is probably decided there, and I leave it alone.

Game over is not special-cased. The direction buttons call Move regardless of GameOver, and the pause button works regardless too, so the keys do the same. After game over the Update path returns before ticking anyway, so a key press at most zeroes fCooldownTime. That value is of no use until a reset, because Prepare and ResetGame run before play resumes.

Take a concrete frame as an example. The game is running, fCooldownTime is 0.15, deltaTime is 0.016, and the player presses the up arrow. Under the present lines nothing reacts to the key. fCooldownTime drops to 0.134 and the snake keeps its heading. Under the new lines MoveSnake(SnakeDirections.Up) runs and sets fCooldownTime to 0. The countdown makes it -0.016, which is below 0, so it is reset to TickCooldown and Tick runs in that same frame, the same result a click on the up button gives.

A second example is pressing Space while not paused. Today nothing happens. With the change ButPauseClick runs: PauseResume is called, and if that leaves IsPause true, LabButPause becomes ">" and PauseObj turns on. Then Update reaches the IsPause check and returns, so fCooldownTime keeps whatever it had. Pressing Space again resumes, sets the label back to "II" and hides PauseObj, and the countdown continues from where it stopped.

Beyond the new methods and fields, two comments have to follow the behaviour. The file header describes how the direction buttons drive the game, so it gains a sentence saying that with UseKeyboard set, Update also reads the arrow keys or WASD as the direction buttons and Space or P as the pause button. The DoUpdateInfo summary says Update does nothing while the flag is false. That stays true, and I extend it to say the keyboard is read only while the page is shown, because that is now a deliberate property the keyboard relies on. The button handlers lose their own comment-free bodies, and MoveSnake carries a short summary noting that it zeroes the cooldown, since that explains why a turn takes effect immediately.

For tests, the button paths are the part that can be pinned without simulating hardware input. BuMoveLeftClick, BuMoveUpClick and BuMoveDownClick must still call Move and still leave fCooldownTime at 0. ButPauseClick must still flip LabButPause between "II" and ">", since it is now shared with the pause key. If the test harness can drive Input, a test should also check a few more things. A direction key while paused must leave fCooldownTime unchanged. Up and Left pressed together must produce a single Up move. Setting UseKeyboard to false must make key presses change nothing. With DoUpdateInfo false, as after HidePage, keys must be ignored.

@@ -6,7 +6,8 @@
  * which resets and recolours every tile and then calls Sync to light the snake and food.
  * DoUpdateInfo keeps Update idle until Prepare has finished, and HidePage clears it again. The
  * direction buttons move the snake and zero fCooldownTime, so the next unpaused, not-over Update
- * calls Tick at once.
+ * calls Tick at once. When UseKeyboard is set, Update also reads the arrow keys or WASD as the
+ * direction buttons and Space or P as the pause button, but only while the page is shown.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public GameObject RootHideableObjs;
 	/// <summary>
 	/// Set true as the last step of Prepare and false in HidePage; Update does nothing while it is
-	/// false.
+	/// false, so the keyboard is only read while the page is shown.
 	/// </summary>
 	public bool DoUpdateInfo;
 //--Score
@@ -66,6 +67,17 @@
 	public GameObject GameOverObj;
 //--Pause
 	public GameObject PauseObj;
+//--Keyboard
+	/// <summary>
+	/// When true, Update reads the keys below while the page is shown; the on-screen buttons keep
+	/// working either way.
+	/// </summary>
+	public bool UseKeyboard=true;
+	public KeyCode[] KeysUp = {KeyCode.UpArrow, KeyCode.W};
+	public KeyCode[] KeysDown = {KeyCode.DownArrow, KeyCode.S};
+	public KeyCode[] KeysLeft = {KeyCode.LeftArrow, KeyCode.A};
+	public KeyCode[] KeysRight = {KeyCode.RightArrow, KeyCode.D};
+	public KeyCode[] KeysPause = {KeyCode.Space, KeyCode.P};
 //--Methods
 	void CreateTiles ()
 	{
@@ -171,25 +183,31 @@
 //--Button
 	public void BuMoveUpClick()
 	{
-		GE.GameSnake.Move(SnakeDirections.Up);
-		GE.GUI.PageGameSnake.fCooldownTime = 0;
+		MoveSnake(SnakeDirections.Up);
 	}
 //	
 	public void BuMoveDownClick()
 	{
-		GE.GameSnake.Move(SnakeDirections.Down);
-		GE.GUI.PageGameSnake.fCooldownTime = 0;
+		MoveSnake(SnakeDirections.Down);
 	}
 //
 	public void BuMoveLeftClick()
 	{
-		GE.GameSnake.Move(SnakeDirections.Left);
-		GE.GUI.PageGameSnake.fCooldownTime = 0;
+		MoveSnake(SnakeDirections.Left);
 	}
 //
 	public void BuMoveRightClick()
 	{
-		GE.GameSnake.Move(SnakeDirections.Right);
+		MoveSnake(SnakeDirections.Right);
+	}
+//
+	/// <summary>
+	/// Shared by the direction buttons and the keyboard: turns the snake and zeroes fCooldownTime so
+	/// the next unpaused, not-over Update calls Tick at once.
+	/// </summary>
+	void MoveSnake(SnakeDirections Dir)
+	{
+		GE.GameSnake.Move(Dir);
 		GE.GUI.PageGameSnake.fCooldownTime = 0;
 	}
 //--UsePoints
@@ -309,6 +327,33 @@
 		UsePointsButCollider.gameObject.SetActive(true);
 	}
 //
+//--Keyboard
+	bool IsAnyKeyDown(KeyCode[] Keys)
+	{
+		for (int i=0; i<Keys.Length; i++)
+			if (Input.GetKeyDown(Keys[i])) return true;
+		return false;
+	}
+//
+	/// <summary>
+	/// Reads one keyboard command per frame. The pause keys act like the pause button; direction
+	/// keys act like the direction buttons but are ignored while paused, and if several are pressed
+	/// in the same frame only the first in Up, Down, Left, Right order is used.
+	/// </summary>
+	void UpdateKeyboard()
+	{
+		if (IsAnyKeyDown(KeysPause))
+		{
+			ButPauseClick();
+			return;
+		}
+		if (GE.GameSnake.IsPause) return;
+		if (IsAnyKeyDown(KeysUp)) MoveSnake(SnakeDirections.Up);
+		else if (IsAnyKeyDown(KeysDown)) MoveSnake(SnakeDirections.Down);
+		else if (IsAnyKeyDown(KeysLeft)) MoveSnake(SnakeDirections.Left);
+		else if (IsAnyKeyDown(KeysRight)) MoveSnake(SnakeDirections.Right);
+	}
+//
 //--Update Cycle
 	void Update ()
 	{
@@ -335,6 +380,8 @@
 		{
 			PointsLabCollect.text = GE.Player.SpeedUpPoints.ToString();
 		}		
+		//Keyboard
+		if (UseKeyboard) UpdateKeyboard();
 		//Game Logic
 		if (GE.GameSnake.IsPause) return;
 		if (GE.GameSnake.GameOver) return;
